In the vehicle list, the maintenance choices offered in the Manutenzione editor do not follow the same level rules as the pending deadlines list. A level passed in by the caller is ignored there, and level 4 users are offered every maintenance type instead of only type 3. Both lists should restrict maintenance by level in the same way, so users are only offered the work their level handles.

In the Mezzo/MezzoDismesso branch, the constructor fills repositoryItemComboBoxManutenzione from Scadenza using only `u.idLivello.id`. Level 3 gets type 2, level 2 gets type 1, and every other level gets all non-deleted types. The ScadenzaMezzo branch in the same constructor uses a different rule. It first prefers `this.liv`, which is the caller's explicit livello or -1, and only falls back to the user's level. It then maps level 2 to type 1, level 3 to type 2 and level 4 to type 3. That leaves two gaps in the vehicle list: an explicit livello has no effect on the maintenance editor, and level 4 is not restricted at all.

I want one statement of the level-to-type mapping, so I am adding a small private static helper next to the constructor that returns the type id for a level, or null for "all types". The Mezzo branch then works out its level the same way ScadenzaMezzo does (`this.liv` if it is zero or more, otherwise the user's level) and uses the helper's result. I could have added a third `else if` for level 4 and left the choice of level as it is. That would still ignore the caller's livello, and it would keep three near-identical query blocks. The ScadenzaMezzo branch could use the helper too, but its criteria are built per type, and I keep that branch as it is to limit this change to the vehicle list's editor. The helper's comment says it mirrors that branch, so anyone changing one rule knows to check the other.

The filtered query captures a plain local int, `idTipoManutenzione`, rather than the nullable. That keeps the expression in the same shape as the existing `s.idTipo.id == 2` form that XPO already translates. The sorting by nome and the treatment of a null eliminato as not deleted are the same in both paths. One side effect: when an explicit livello is given, the user's level is no longer read in this branch. Other branches still read it, so nothing relies on it being read here.

Two examples. A level 4 user opening the vehicle list with livello null today gets every non-deleted Scadenza in the maintenance editor. With the new lines, `livelloManutenzione` is 4, the helper gives 3, and only type 3 rows appear. A caller that passes a livello whose integer value is 3, for a user stored at level 2, today gets type 1. With the new lines the explicit 3 wins and the editor shows type 2. Program.cs passes null, so for the normal start-up path only the level 4 case changes behaviour.

A test should build the vehicle grid for users at levels 2, 3, 4 and some other level, with livello null, and check the types of the maintenance items. It should also check that an explicit livello overrides the stored level, and that the helper returns null for -1 and for levels other than 2, 3 and 4.

@@ -166,18 +166,19 @@
                     // visible.
                     gridMezzo.OptionsFind.AlwaysVisible = true;
 
-                    // The maintenance choices depend on the user's level id. Level 3 gets Scadenza
-                    // rows of type 2, level 2 gets type 1, and any other level gets all types.
-                    // Every branch sorts by nome and treats a null eliminato as not deleted.
-                    if (u.idLivello.id == 3) {
+                    // The maintenance choices follow the same level rule as the pending deadlines
+                    // list: an explicit livello from the caller wins over the user's own level, and
+                    // levels 2, 3 and 4 get Scadenza rows of type 1, 2 and 3. Any other level gets
+                    // all types. Every case sorts by nome and treats a null eliminato as not
+                    // deleted.
+                    int livelloManutenzione = this.liv >= 0 ? this.liv : u.idLivello.id;
+                    int? tipoManutenzione = tipoScadenzaPerLivello(livelloManutenzione);
+                    if (tipoManutenzione.HasValue) {
+                        int idTipoManutenzione = tipoManutenzione.Value;
                         repositoryItemComboBoxManutenzione.Items.AddRange(this.unitOfWork1.Query<Scadenza>()
-                                                                        .Where<Scadenza>(s => s.idTipo.id == 2 && (s.eliminato == false || s.eliminato == null))
+                                                                        .Where<Scadenza>(s => s.idTipo.id == idTipoManutenzione && (s.eliminato == false || s.eliminato == null))
                                                                         .OrderBy<Scadenza, string>(s => s.nome).ToList<Scadenza>());
-                    } else if (u.idLivello.id == 2) {
-                        repositoryItemComboBoxManutenzione.Items.AddRange(this.unitOfWork1.Query<Scadenza>()
-                                                                        .Where<Scadenza>(s => s.idTipo.id == 1 && (s.eliminato == false || s.eliminato == null))
-                                                                        .OrderBy<Scadenza, string>(s => s.nome).ToList<Scadenza>());
-                    }else {
+                    } else {
                         repositoryItemComboBoxManutenzione.Items.AddRange(this.unitOfWork1.Query<Scadenza>()
                                                                         .Where<Scadenza>(s => s.eliminato == false || s.eliminato == null)
                                                                         .OrderBy<Scadenza, string>(s => s.nome).ToList<Scadenza>());
@@ -345,5 +346,23 @@
             // whichever view was just made MainView. The casts require that view to be a GridView.
             this.ucFindOptions1.InitData((GridView)gridControl1.MainView, ucFindOptions.GetColumn(((GridView)gridControl1.MainView).VisibleColumns));
         }
+
+        /// <summary>
+        /// Maps a user level id to the Scadenza type id that level works on: 2 gives 1, 3 gives 2
+        /// and 4 gives 3. Any other level gives null, meaning every type. This is the same mapping
+        /// the ScadenzaMezzo branch applies to the pending deadlines.
+        /// </summary>
+        private static int? tipoScadenzaPerLivello(int livello) {
+            switch (livello) {
+                case 2:
+                    return 1;
+                case 3:
+                    return 2;
+                case 4:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
     }
 }
